A menu entry whose text exists in only one language shows nothing when the launcher runs in the other. An entry with a German title but no English one comes up with no title at all in English, and the same happens to subtitles, descriptions and group names. When the text for the active language is null or empty, the entry should show the other language's text instead, in both directions. Entries with both texts must read exactly as now, the choice of language must not change, and entries with neither text should stay blank.

Title, SubTitle, Description and Group each make the same decision in their getters. If GlobalAppData.Lang equals "de" they return the German text, otherwise the English one. Whatever is stored for that language goes straight back to the caller, whether or not anything is there. The entry may well hold a usable text in the other language, but the getter never looks at it.

That is a real gap for a launcher menu, because entries are filled in field by field. When the "new in this version" entries are built, for example, the German and English texts are copied one at a time from a feature object, and nothing in that copying requires both to be present. A feature described in only one language then becomes a tile with no caption for half of the users. A caption in the wrong language is a small blemish, whereas a missing one leaves the user guessing what the tile does.

Take an entry with TitleDE set to "Rohrhydraulik" and TitleEN left null, while the language is "en". Today the comparison with "de" fails, the else branch returns TitleEN, and Title is null. With the fallback, the English text is still tried first, turns out to be missing, and Title becomes "Rohrhydraulik". In the other direction, SubTitleDE is "" and SubTitleEN is "Overview" under "de": today SubTitle is the empty string, and afterwards it is "Overview".

I want the rule in one place. Writing the fallback into each getter would turn four identical two-way branches into four larger ones, and the next adjustment would have to be made four times. A private static helper, SelectText, takes the German and the English text and returns the one to show. Each getter shrinks to a single call with its own pair. The helper can be static because it needs only its two arguments and GlobalAppData.Lang, and it can be private because nothing outside the entry should depend on it.

The alternative is to fill the gaps when an entry is created, copying the German text into an empty English property or the reverse. I don't like that, because the language-specific properties would then claim a translation that does not exist, and any code that reads them directly could no longer tell a real translation from a stand-in. Resolving on read leaves the stored texts untouched. It also keeps the present behaviour that a language switch takes effect without rebuilding the entry, since the helper reads GlobalAppData.Lang each time it is called.

The language comparison itself has to stay exactly as it is. It is case-sensitive, so "DE", "en" and a null language all lead to English, and the comment in the Title getter says so. I move that remark to the helper, where the comparison now lives, and reword it slightly: those values now prefer English, they no longer settle on it unconditionally. With "DE" and both texts present, the result is the English text, as before.

What counts as missing needs a decision. I treat null and the empty string alike, since both leave the same blank spot on screen. A text made only of spaces counts as present; I see no reason to second-guess it here. When both texts are missing, the helper returns the preferred one unchanged, so null stays null and "" stays "". A caller that checks for either to hide a line keeps working for entries that have no text at all.

Group deserves a separate thought, because group names are probably also used to gather entries under a heading. An entry with only a German group name currently has no group in English; afterwards it carries the German name. If its neighbours have both names, it still will not join their English heading, but it gets a readable heading of its own instead of a blank one. The comment in that getter claims that only an exact "de" selects the German group name, which will no longer be true, so it has to be rewritten.

There is one visible consequence for callers. Some page view models take their sub-header from SubTitle, so a page that shows no sub-header in one language may now show the other language's text. That is what is wanted, but it is worth checking that no entry leaves a subtitle out in one language on purpose. Code that reads DescriptionDE or DescriptionEN directly is not affected, because only the language-neutral getters go through the helper.

A test should set GlobalAppData.Lang, restore it afterwards, and pin down a handful of cases for the helper's behaviour: both texts present under "de" and under "en", only one present in each direction, an empty string treated like null, and neither present. One more case with "DE" and both texts set would guard the exact comparison. Running the case with both texts present through all four getters is worthwhile too, since a swapped argument pair in a single call would otherwise go unnoticed. The file header also gets a sentence on the fallback, so that its description of the getters remains complete.

@@ -2,7 +2,8 @@
  * Holds one launcher menu entry: paired German and English texts for title, subtitle, description
  * and group, plus tool kind, sort order, keywords and an icon name. The language-neutral getters
  * read GlobalAppData.Lang on every access, so a language switch changes their results without
- * rebuilding the entry. Icon addresses are built from IconName through GlobalAppData.ImageSource,
+ * rebuilding the entry. A text missing in the active language is replaced by the text of the other
+ * language. Icon addresses are built from IconName through GlobalAppData.ImageSource,
  * with a separate large variant.
  */
 using welneNia.Const;
@@ -22,16 +23,7 @@
         {
             get
             {
-                // The comparison is exact and case-sensitive, so "DE", "en" or a null language all
-                // fall through to the English text.
-                if (GlobalAppData.Lang == "de")
-                {
-                    return TitleDE;
-                }
-                else
-                {
-                    return TitleEN;
-                }
+                return SelectText(TitleDE, TitleEN);
             }
         }
         public string SubTitleDE { get; set; }
@@ -40,14 +32,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return SubTitleDE;
-                }
-                else
-                {
-                    return SubTitleEN;
-                }
+                return SelectText(SubTitleDE, SubTitleEN);
             }
         }
         public string DescriptionDE { get; set; }
@@ -56,14 +41,7 @@
         {
             get
             {
-                if (GlobalAppData.Lang == "de")
-                {
-                    return DescriptionDE;
-                }
-                else
-                {
-                    return DescriptionEN;
-                }
+                return SelectText(DescriptionDE, DescriptionEN);
             }
         }
         /// <summary>
@@ -124,18 +102,32 @@
         {
             get
             {
-                // Uses the same language rule as the title: only an exact "de" selects the German
-                // group name.
-                if (GlobalAppData.Lang == "de")
-                {
-                    return GroupDE;
-                }
-                else
-                {
-                    return GroupEN;
-                }
+                // Uses the same language rule as the title, so an entry with a group name in only
+                // one language keeps that name in the other.
+                return SelectText(GroupDE, GroupEN);
             }
         }
+
+        /// <summary>
+        /// Selects the text for the active language and falls back to the other language when that
+        /// text is null or empty.
+        /// </summary>
+        private static string SelectText(string textDE, string textEN)
+        {
+            // The comparison is exact and case-sensitive, so "DE", "en" or a null language all
+            // prefer the English text.
+            bool preferGerman = GlobalAppData.Lang == "de";
+            string preferred = preferGerman ? textDE : textEN;
+            string other = preferGerman ? textEN : textDE;
+            // With both texts missing the preferred one is returned as it is, so null stays null
+            // and an empty text stays empty.
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+            return preferred;
+        }
+
         public bool IsFlowBreak { get; set; }
 
         public bool IsTool
